The orientation handler on the connection-finished page spells out each orientation value one by one. Its portrait branch and its fallback branch are identical copies of the 480x800 layout. Any future tweak to the portrait layout has to be made twice, and the two copies can drift apart. Please reduce it to one landscape layout and one portrait layout, with exactly the same sizes and positions as today.

CSFinishedPageOrientedChanged first starts the animation if the orientation changed. It then sizes the layout through an if / else if / else chain. The first condition compares e.Orientation against Landscape, LandscapeLeft and LandscapeRight separately. That branch sets LayoutRoot to 800x480, puts ButtonRect at top 253 and the three buttons at 254, makes ButtonRect 840 wide and sets ConfigFinished to 630. The second condition lists Portrait, PortraitDown and PortraitUp. The trailing else catches anything else. Both of those last blocks set LayoutRoot to 480x800, ButtonRect to top 570 and width 480, the buttons to top 571, and ConfigFinished to 440, line for line the same. The middle test is therefore pointless: every value that is not landscape gets the portrait layout anyway. The duplication is the awkward part, because someone adjusting the portrait positions could easily change only one copy.

PageOrientation is a flags enumeration. LandscapeLeft and LandscapeRight carry the Landscape bit, and none of the portrait values or None do. The platform's own idiom for asking "is this any landscape orientation" is therefore to mask with PageOrientation.Landscape and compare the result with PageOrientation.Landscape. That single test selects exactly the three values the current chain lists. Everything else falls into one plain else block holding the portrait layout. I prefer this to keeping the explicit list for landscape and just deleting the else-if, because the mask states the intent directly and needs no update if a caller hands over a combined landscape value. I am not touching the App.prePageOriented check or the animation call above it. The landscape body and its comment stay as they are, and that comment stays accurate.

Two examples. LandscapeLeft matches the second comparison of today's first condition, giving 800x480 with ButtonRect at 253 and 840 wide. Under the new test, masking LandscapeLeft with Landscape yields Landscape, so it takes the same block with the same values. PortraitDown today fails the landscape test and matches the else-if, giving 480x800, ButtonRect at 570, the buttons at 571 and ConfigFinished at 440. Under the new test the mask yields no Landscape bit, so it lands in the else block, which holds exactly those assignments. None or any other non-landscape value used to reach the old trailing else with the same values, and it still does.

The edge case worth care is that the assignments must not change order or value. I am moving the portrait body into the else unchanged and adding a short comment that it also covers non-landscape values, so the fallback behaviour stays explicit. No other method reads these branches, and the navigation into this page from the country/operator and multiple-connection screens is unaffected.

A test should raise the handler with each of the six named orientations plus None. For each, it should check LayoutRoot's width and height, the Canvas top of ButtonRect and of Later, Restart and Done, ButtonRect's width and ConfigFinished's width. The three landscape values should give 800/480/253/254/840/630. Every other value should give 480/800/570/571/480/440.

@@ -144,9 +144,7 @@
             // In landscape the layout becomes 800x480, with the button strip at top 253 and the
             // buttons one pixel lower at 254. The strip is 840 wide, so it is wider than the
             // layout.
-            if (e.Orientation == PageOrientation.Landscape ||
-                e.Orientation == PageOrientation.LandscapeLeft ||
-                e.Orientation == PageOrientation.LandscapeRight)
+            if ((e.Orientation & PageOrientation.Landscape) == PageOrientation.Landscape)
             {
                 LayoutRoot.Width = 800;
                 LayoutRoot.Height = 480;
@@ -159,23 +157,10 @@
 
                 ConfigFinished.Width = 630;
             }
-            else if (e.Orientation == PageOrientation.Portrait ||
-                e.Orientation == PageOrientation.PortraitDown ||
-                e.Orientation == PageOrientation.PortraitUp)
-            {
-                LayoutRoot.Width = 480;
-                LayoutRoot.Height = 800;
-                Canvas.SetTop(ButtonRect, 570.0);
-
-                Canvas.SetTop(Later, 571.0);
-                Canvas.SetTop(Restart, 571.0);
-                Canvas.SetTop(Done, 571.0);
-                ButtonRect.Width = 480;
-
-                ConfigFinished.Width = 440;
-            }
             else
             {
+                // Every portrait orientation, and any other value without the landscape flag,
+                // uses the 480x800 layout with the button strip at top 570.
                 LayoutRoot.Width = 480;
                 LayoutRoot.Height = 800;
                 Canvas.SetTop(ButtonRect, 570.0);
